The tests that take a server away can pass without ever having reached it. In the server-gone login test, a failed connection returns 0 just as a working login does, so the first call proves nothing. The dispose test ignores its first login's answer. The reconnect test checks only the count that retried calls return, not what they bring back. The server-gone test also never disposes its client, although the file says every test disposes its own. Each of these tests should first show real contact with a live server, and none should leave a client behind.

The file's header makes two promises. Each test makes and disposes its own KNmRneno. Tests that need the server to vanish either start a private AppServerProcess or restart the shared one. The tests that kill a server are the most fragile ones here, because what they check after the kill looks much like what a client sees when it never reached anything. That is the weakness I want to close.

Take ProgramLogin_ServerGone_ReturnsZeroWithTheExceptionText. It starts a private server, connects, and calls ProgramLogin once, asserting only that the result is 0. It then kills the server and calls again, expecting 0, a dataOut of 0 and a non-empty error. By the test's own comment, a call that cannot reach the server returns 0 with the exception text instead of throwing. So the first assertion passes whether or not the private server ever answered. Suppose the process started but never listened on gone.Port. The first call gives 0, dataOut 0 and some error text. The assertion on 0 holds, the kill changes nothing, and the second call again gives 0, 0 and text. The test goes green without testing the transition its name describes.

The distinguishing answer is already in the file. ProgramLogin_AnswersTheUserOrTheMissingUser pins a successful login to result 0, dataOut { "ana" } and error "". A lost server gives result 0, dataOut 0 and a non-empty error. Only the dataOut and error checks tell the two apart, and today the server-gone test skips both on its first call. With the full check in place, the same unreachable server fails the first call at the dataOut assertion, because 0 is not { "ana" }. That is the right place for the test to stop.

That full login check now appears in several places, so I am moving it into a small private static helper that takes an IKNmRneno. It asserts the 0 result, the echoed user and the empty error. LoggedIn already logged in, but it only checked the 0. It now goes through the helper, so every test built on LoggedIn starts from a proven session instead of one that merely did not fault. LoggedIn hands its KNmRneno to the caller's using, so if the login assertion fails inside LoggedIn, the connection would be left behind. I catch that case, dispose the client and rethrow, and the caller still sees the original assertion failure.

The server-gone test also leaks. It writes IKNmRneno rneno = Connect(gone.Port) and never disposes the object, so the channel to the killed process outlives the test. This contradicts the header. The fix follows the file's own habit: stack a using for the KNmRneno inside the using for the private server, and take the interface from the disposed variable. The client is then disposed before the server process, which matches the order the other tests use. Nothing about the calls changes. Because the client is in a faulted state at that point, I am relying on Dispose coping with a faulted channel. The dispose test asserts exactly that, so this should be safe.

Dispose_ReleasesOpenAndFaultedChannels has the same blind spot in its second half. It calls ProgramLogin on the client for the private server and ignores the result. Then it kills the server, expects Generic to throw a COMException, disposes, and expects Closed. If the private server was never reachable, Generic would still fail and the test would still pass. Its comment says the call made after the kill faults the channel, but nothing shows the channel was ever healthy. I am replacing the ignored login with the helper and asserting, before the kill, that the channel reported by State is Opened. After a successful call, a WCF channel or proxy is probably Opened. That is why State casts the private field to ICommunicationObject at all, so the assertion fits the test's own tools.

The first half of that test disposes an open client and checks Closed. It never shows the client was open, so I add the same Opened check between LoggedIn and Dispose. Closed after Opened is a stronger statement than Closed alone. A client whose channel never opened could end in Closed just as easily.

In the dispose test, the local error was only needed for the ignored login. Once the helper does that call, error has no other use in that block and goes away. The out dataOut is still needed for the Generic call inside Assert.Throws, and that call stays as it is. The lambda passes a captured local as an out argument, as the current line already does.

The reconnect test is the other place where a call's answer goes unchecked. After killing and restarting the shared server, it asserts that EjecutarSQL and Generic each return 1, the length of the echoed array. Its comment argues that the restarted server only gives this after a login, so the calls must have replayed it. But a count of 1 is a thin signal. GenericAndSqlCalls_AnswerAsTheServerBuiltThem shows that the server echoes pDataIN in dataOut for both calls, and that EjecutarSQL's error is "". A retry that reported the right count but left dataOut from somewhere else, or returned an error string, would pass today.

Take the first call after the restart: EjecutarSQL with { "select" }. Today the test accepts result 1 with any dataOut and any error. With the change it also requires dataOut { "select" } and error "". For Generic with { "g" }, it requires dataOut { "g" }. These expectations come straight from how the server answers the same calls in the other test, so they do not assume anything new about the retry path beyond the call really being carried out. I am updating the comment so it speaks of the echoed input as well as the count.

I am deliberately not adding a live call before the first kill in the reconnect test. That test's second half depends on how many retries the client allows, and an extra call could change that count. LoggedIn's stronger check already proves the session was real before the restart. I am also not adding any new guesses about the text or shape of the answers after a kill, beyond what the tests already expect. The behaviour of repeated calls to a dead server is not pinned down anywhere, and assertions about it would be speculation.

Callers of the test class are xUnit alone, and the Fact names stay the same. The helper is private and new, and LoggedIn keeps its signature. No assertion is dropped or loosened. Every existing check stays, and the added ones sit in front of the kills or beside the existing result checks. The header comment gains a sentence saying that a test checks the live server's full answer before taking the server away, so the description matches what the tests now do.

The outcome the tests should pin down is this. A test that claims to observe a lost or restarted server fails loudly if the server was never there, and reports that at the first call rather than somewhere downstream. A retried call is judged by what it brings back, not only by its count. No KNmRneno outlives the test that made it, even when the private server was killed under it.

@@ -3,7 +3,8 @@
  * what the server builds from each call's inputs or finding its printed lines with Printed. Each
  * test makes and disposes its own KNmRneno through Connect or LoggedIn. Tests that need the server
  * to vanish start a private AppServerProcess, while the reconnect test restarts the shared one,
- * which keeps its port.
+ * which keeps its port. Before taking a server away, a test checks the full answer of the live
+ * server, so a failure afterwards cannot come from never having reached it.
  */
 using System;
 using System.Reflection;
@@ -43,10 +44,29 @@
         private KNmRneno LoggedIn()
         {
             KNmRneno kn = Connect(server.Port);
+            try
+            {
+                Login(kn);
+            }
+            catch
+            {
+                kn.Dispose();
+                throw;
+            }
+            return kn;
+        }
+
+        /// <summary>
+        /// Logs "ana" in and checks the whole answer of a live server. A lost server also gives 0,
+        /// so only the echoed user and the empty error show that the call really reached one.
+        /// </summary>
+        private static void Login(IKNmRneno rneno)
+        {
             object dataOut;
             string error;
-            Assert.Equal(0, ((IKNmRneno)kn).ProgramLogin(new object[] { "ana" }, out dataOut, out error));
-            return kn;
+            Assert.Equal(0, rneno.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.Equal("", error);
         }
 
         private static CommunicationState State(KNmRneno kn)
@@ -76,14 +96,17 @@
         public void ProgramLogin_ServerGone_ReturnsZeroWithTheExceptionText()
         {
             using (AppServerProcess gone = new AppServerProcess())
-            {
-                IKNmRneno rneno = Connect(gone.Port);
+            using (KNmRneno kn = Connect(gone.Port))
+            {
+                IKNmRneno rneno = kn;
+                // The live server answers the user with no error text, unlike the 0 expected
+                // below, so the second call is known to have lost a server it had reached.
+                Login(rneno);
+                gone.Kill();
                 object dataOut;
                 string error;
                 // After the server is killed, the test expects 0, a dataOut of 0 and some error
                 // text rather than an exception.
-                Assert.Equal(0, rneno.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
-                gone.Kill();
                 Assert.Equal(0, rneno.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
                 Assert.Equal(0, dataOut);
                 Assert.False(string.IsNullOrEmpty(error));
@@ -222,8 +245,13 @@
                 server.Start();
                 // Both results are the echoed array length 1, which the restarted server gives
                 // only after a login, so these calls are expected to replay the earlier login.
+                // The retried calls must also bring back the server's echo of their input and,
+                // for EjecutarSQL, an empty error, just as they do without a restart.
                 Assert.Equal(1, rneno.EjecutarSQL(new object[] { "select" }, out dataOut, out error));
+                Assert.Equal(new object[] { "select" }, dataOut);
+                Assert.Equal("", error);
                 Assert.Equal(1, rneno.Generic(new object[] { "g" }, out dataOut));
+                Assert.Equal(new object[] { "g" }, dataOut);
 
                 server.Kill();
                 server.Start();
@@ -239,16 +267,20 @@
         public void Dispose_ReleasesOpenAndFaultedChannels()
         {
             KNmRneno open = LoggedIn();
+            // The login leaves the channel opened, so Closed below is the work of Dispose.
+            Assert.Equal(CommunicationState.Opened, State(open));
             open.Dispose();
             Assert.Equal(CommunicationState.Closed, State(open));
 
             using (AppServerProcess gone = new AppServerProcess())
             {
                 KNmRneno faulted = Connect(gone.Port);
-                object dataOut;
-                string error;
-                ((IKNmRneno)faulted).ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+                // A full login answer and an opened channel show that the fault below comes from
+                // losing a server this client had reached.
+                Login(faulted);
+                Assert.Equal(CommunicationState.Opened, State(faulted));
                 gone.Kill();
+                object dataOut;
                 // This call, made after the server is killed, is expected to fault the channel;
                 // WCF lets a faulted channel only be aborted, which also ends in Closed.
                 Assert.Throws<COMException>(() => ((IKNmRneno)faulted).Generic(new object[] { "g" }, out dataOut));
